Reading a property element collection from XML into an instance that already holds elements mixes old and new: earlier elements stay, an empty wrapper changes nothing, and a descriptor present in both makes the read throw. After a successful read the collection should hold exactly what the XML describes, in document order. A read that fails should leave the previous contents intact instead of a half-loaded mixture.

ReadXml steps past the wrapper's start tag and then, for every child start element, deserializes a DAPropertyElement and adds it straight to the collection being read into. Nothing takes out what that collection held beforehand. On a fresh instance this goes unnoticed, and that is probably how the XML serializer normally uses it. But the method is public, and on a populated instance the outcome depends on the earlier contents as well as on the document, which is wrong for a method meant to restore an object from its XML form.

Take a collection holding elements for descriptors A and B. Today, XML with a single element for C leaves A, B, C; after the change it leaves only C. XML with B and then C throws today at B, because the key check meets the old B, although the document itself is valid; after the change the result is B, C. A self-closing wrapper skips the whole block today, so A and B survive; afterwards the collection is empty, as the document says.

The simplest cure would be to call Clear before the loop. I decide against it because a failure halfway through, such as a malformed child or a repeated descriptor, would then have destroyed the old contents with nothing complete to replace them. Instead I gather the children in a separate DAPropertyElementCollection and swap the contents only once the wrapper's end tag has been consumed. Using the same collection type rather than a plain list matters: the key check still runs as each child is read, so a document that repeats a descriptor still throws during reading, at the same child as it does on an empty instance today, and before the target has been touched.

Failure is therefore the second thing a caller can notice. With A and B present and XML holding C twice, the present loop adds the first C, throws on the second and leaves A, B, C behind. With the new code the same document still throws, but the collection still holds A and B. The handling of the reader does not change: emptiness is still sampled before ReadStartElement, and ReadEndElement is still called only for a wrapper that is not self-closing, so the reader ends up in the same position after a successful read. The copy keeps document order, and reading into an empty instance gives the same elements as before. The cost is a second insertion per element, which I accept for a collection of this sort.

Since replacing contents is something callers of a public method should know, I also state it in the XML documentation. Tests should pin down a read into a populated instance with disjoint and with overlapping descriptors, an empty wrapper clearing the collection, and a repeated descriptor throwing while the previous elements stay in their order. An ordinary read into a new instance belongs there too, to guard the common path.

@@ -125,6 +125,15 @@
         /// Implements IXmlSerializable.ReadXml.
         /// </summary>
         /// <param name="reader">Reader to read from.</param>
+        /// <remarks>
+        /// <para>
+        /// The elements read replace any elements that the collection has held before the call. An empty wrapper element
+        /// therefore leaves the collection empty.
+        /// </para>
+        /// <para>
+        /// When the reading fails, the original contents of the collection are preserved.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
             MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
@@ -141,6 +150,10 @@
             // skipped.
             var isEmpty = reader.IsEmptyElement;
             reader.ReadStartElement();
+
+            // The elements are gathered aside, so that the key check applies only among the elements
+            // in the XML, and a failure while reading does not affect this collection.
+            var elements = new DAPropertyElementCollection();
             if (!isEmpty)
             {
                 // Each child start element becomes one DAPropertyElement, whatever its tag name,
@@ -149,11 +162,17 @@
                 while (reader.IsStartElement())
                 {
                     // Read an element without specifying its name
-                    Add(reader.DeserializeNotNull<DAPropertyElement>());
+                    elements.Add(reader.DeserializeNotNull<DAPropertyElement>());
                 }
                 // Consumes the wrapper's end tag and leaves the reader just past this collection.
                 reader.ReadEndElement();
             }
+
+            // Everything has been read successfully; replace the previous contents, keeping the
+            // document order. With an empty wrapper, this just clears the collection.
+            Clear();
+            foreach (var element in elements)
+                Add(element);
         }
 
         /// <summary>
